The spin box steps correctly for positive values but not below zero. With a step width of 5 and a range of -20 to 20, pressing down at -12 moves the value up to -10, and pressing up jumps to -5, skipping -10. At the ends of the int range a step can wrap around to the opposite sign instead of being refused.

One press should always take the value straight to the neighbouring step multiple in the pressed direction, storing no other value on the way, or do nothing if that multiple lies outside the limit. Stepping of positive values within the range must stay as it is.

Decrease and Increase both work in two moves. They snap the current value onto the grid of step multiples, write the snapped value into the model through InitValue, and then add or subtract one step through the Value setter. CanDecrease and CanIncrease repeat the same snap to decide whether the move is allowed. So everything rests on the two rounding helpers, one meant to round up and one meant to round down, and any error there reaches both the permission check and the move itself.

The helpers rely on integer division. Rounding down is the quotient times the step, and rounding up is the quotient plus one, times the step. In C# the quotient is truncated towards zero, which equals rounding down only for values that are not negative. Below zero, truncation already rounds up, so the "down" helper returns the multiple above the value, and the "up" helper, by adding one more, lands a full step beyond the multiple it should return.

Take step 5, limits -20 and 20, and the value -12. The quotient is -2. Decrease asks for the rounded-up value and gets (-2 + 1) * 5 = -5, then subtracts 5 and stores -10. The user presses down and the number goes up. Increase asks for the rounded-down value, gets -10 instead of -15, adds 5 and stores -5, passing over -10. The value -4 shows the same thing at zero: a decrease stores 0 and an increase stores 5.

The checks are wrong along with the moves. With a MinValue of -12 and the value -12, CanDecrease computes -10 and answers yes, although the next multiple below is -15 and lies outside the limit. A control that uses this answer to enable its down button would offer a step that should not exist. Correcting only the methods that store the value would leave this in place, so the correction belongs where the neighbour is calculated.

The second weakness is the width of the arithmetic. The comparison in CanIncrease adds the step in int and only then compares with MaxValue. With step 100, a MaxValue of 2147483647 and the value 2147483600, the sum is 2147483700, which does not fit. Unless the project is built with overflow checking, it wraps to -2147483596, which is certainly below MaxValue, so the check passes and the increase stores a large negative number. CanDecrease has the mirrored problem at the lower end.

I want the neighbour to be calculated once per direction and used by both the check and the move. The next lower value is the rounded-up value minus one step, and the next higher value is the rounded-down value plus one step. This keeps the present idea, including the rule that a value already on the grid moves by one whole step, and it means that CanDecrease and Decrease cannot disagree about the target.

For the rounding itself I prefer the remainder to the quotient. Taking the remainder away from a value always gives the multiple nearer to zero. For a positive value that is the lower multiple, and rounding up needs one more step. For a negative value it is the upper multiple, and rounding down needs one step less. One sign test in each helper covers this. Math.Floor on a double would also work, but it brings floating point into a purely integral calculation for no gain.

With this, -12 and step 5 has the remainder -2, so the multiple nearer to zero is -10. Rounded up it stays -10 and the decrease goes to -15; rounded down it becomes -15 and the increase goes to -10. For -4 the two targets are -5 and 0. For 12 the remainder is 2, rounding down gives 10 and rounding up gives 15, so the increase still ends at 15 and the decrease at 10, exactly what the present lines produce.

The helpers should return long. An int plus or minus one int step always fits there, so the comparison with the limits sees the true number. In the example at the upper end, 2147483700 is compared with 2147483647 and refused. I considered rearranging the comparison so that it subtracts from the limit instead, but the snapping can leave the int range too, for example when 2147483647 is rounded up with step 100, so both calculations would need such care. The wider type settles them together.

That same case argues against the intermediate write. The rounded-up value there is 2147483700, which InitValue cannot be given as an int, while the actual target, 2147483600, fits without trouble. Once the neighbour is known, there is no reason to place the model on the grid first. Decrease and Increase can hand the target to the Value setter directly. The existing comment says that this setter updates CanBeApplyed and raises Value, and both remain part of the step because the setter is still used.

Dropping that write is the part that needs care. The model no longer receives an InitValue call during a step, and if its InitValue does more than store a number, that side effect would disappear from stepping. It is probably just a direct store, but this still has to be checked in the model. The casts to SpinBoxModel in Decrease and Increase go away with it, so the comment on m_model has to stop naming these two methods as depending on the cast.

Converting the target back to int is safe for a positive step width. CanDecrease has just established that the lower neighbour is not below MinValue, and it is always below the current value, so it lies between two ints; the upward case is symmetrical. The limits stay one-sided as they are today: a decrease is checked only against MinValue and an increase only against MaxValue, so a value that stands beyond the opposite limit can still be stepped back towards the range.

Both helpers test the grid on Value while rounding their parameter. That is harmless while every call passes Value, but it makes them hard to trust, so the test should use the parameter. I keep asking ValueMatchStepWidth first, so a value it accepts is returned as it is. The summaries and the header comment describe snapping followed by a step and must be reworded to match.

Tests should pin down -12 and -4 with step 5 in both directions, the refusal at a MinValue of -12, and the two ends of the int range, where the value must stay unchanged. The existing command test steps by 100 between 2700 and 6500 from 6350, expecting 6400 and 6500; the new arithmetic gives 6300 + 100 and then 6400 + 100, so it keeps holding. A check that a step from an off-grid value stores only the target would cover the removed write.

@@ -1,9 +1,11 @@
 /*
  * Holds the state of an integer spin box. Value, MinValue, MaxValue and Unit live in a
  * SpinBoxModel created in the constructor, while the step width, the read-only flag and the
- * CanBeApplyed validity flag are kept in this class. Increase and Decrease first snap the current
- * value onto the grid of step multiples and then move one step, guarded against the range by
- * CanIncrease and CanDecrease. Setters raise PropertyChanged only when the value really changes,
+ * CanBeApplyed validity flag are kept in this class. Increase and Decrease move Value straight to
+ * the neighbouring step multiple above or below it, on both sides of zero, guarded against the
+ * range by CanIncrease and CanDecrease. The neighbour is calculated as a long, so a step past the
+ * end of the int range is refused and does not wrap around.
+ * Setters raise PropertyChanged only when the value really changes,
  * and every PropertyChanged from the model is forwarded under the same name. The Init methods
  * write to the model without going through the setters.
  */
@@ -41,8 +43,8 @@
 
         /// <summary>
         /// The field is declared as the interface but is always created as a SpinBoxModel. The
-        /// Init, Increase and Decrease methods depend on that when they cast it to reach InitValue,
-        /// InitMinValue and InitMaxValue.
+        /// Init methods depend on that when they cast it to reach InitValue, InitMinValue and
+        /// InitMaxValue.
         /// </summary>
         private ISpinBox m_model;
 
@@ -198,64 +200,90 @@
 
 
         /// <summary>
-        /// Snaps Value up to the next step multiple and checks that one step down stays at or above
-        /// MinValue. With step 5, Value 12 and MinValue 10, 12 snaps to 15, and 15 - 5 = 10 passes.
+        /// Checks that the step multiple directly below Value stays at or above MinValue. With step
+        /// 5 and MinValue 10, Value 12 leads to 10 and passes. With MinValue -12, Value -12 leads
+        /// to -15 and is refused.
         /// </summary>
         public bool CanDecrease()
         {
-            int nValueOfStepWidth = CheckAndRoundValueUpToNextValidStepWidth(Value);
-
-            return (nValueOfStepWidth - m_nStepWidth) >= MinValue;
-        }
-
-        /// <summary>
-        /// Mirrors CanDecrease. With step 5, Value 12 and MaxValue 15, 12 snaps down to 10, and 10
-        /// + 5 = 15 passes.
+            return GetNextLowerStepValue(Value) >= MinValue;
+        }
+
+        /// <summary>
+        /// Mirrors CanDecrease. With step 5 and MaxValue 15, Value 12 leads to 15 and passes. With
+        /// MaxValue -12, Value -12 leads to -10 and is refused.
         /// </summary>
         public bool CanIncrease()
         {
-            int nValueOfStepWidth = CheckAndRoundValueDownToNextValidStepWidth(Value);
-
-            return (nValueOfStepWidth + m_nStepWidth) <= MaxValue;
-        }
-
-        /// <summary>
-        /// Integer division drops the remainder: with step 5, 12 / 5 = 2, which gives 10. The test
-        /// reads Value rather than the parameter, which gives the same result because every caller
-        /// passes Value.
-        /// </summary>
-        private int CheckAndRoundValueDownToNextValidStepWidth(int _nValue)
-        {
-            int nValue = _nValue;
-
-            if (!ValueMatchStepWidth(Value))
-            {
-                nValue = (_nValue / m_nStepWidth) * m_nStepWidth;
-            }
-
-            return nValue;
-        }
-
-        /// <summary>
-        /// Adds one step to the truncated quotient: with step 5, (12 / 5 + 1) * 5 = 15. A value
-        /// already on the grid is returned unchanged.
-        /// </summary>
-        private int CheckAndRoundValueUpToNextValidStepWidth(int _nValue)
-        {
-            int nValue = _nValue;
-
-            if (!ValueMatchStepWidth(Value))
-            {
-                nValue = ((_nValue / m_nStepWidth) + 1) * m_nStepWidth;
-            }
-
-            return nValue;
-        }
-
-        /// <summary>
-        /// The model is first given the snapped value through InitValue so that the step starts
-        /// from the grid. With step 5, 12 becomes 15, and the setter then stores 10, updating
-        /// CanBeApplyed and raising Value.
+            return GetNextHigherStepValue(Value) <= MaxValue;
+        }
+
+        /// <summary>
+        /// Taking the remainder away gives the multiple nearer to zero. For a negative value that
+        /// is the upper one, so one more step down is needed: with step 5, 12 gives 10 and -12
+        /// gives -15. A value already on the grid is returned unchanged. The result is a long
+        /// because the multiple can lie outside the int range.
+        /// </summary>
+        private long CheckAndRoundValueDownToNextValidStepWidth(int _nValue)
+        {
+            long lValue = _nValue;
+
+            if (!ValueMatchStepWidth(_nValue))
+            {
+                lValue -= _nValue % m_nStepWidth;
+
+                if (_nValue < 0)
+                {
+                    lValue -= m_nStepWidth;
+                }
+            }
+
+            return lValue;
+        }
+
+        /// <summary>
+        /// Mirrors the rounding down: here a positive value needs the additional step. With step 5,
+        /// 12 gives 15 and -12 gives -10. A value already on the grid is returned unchanged.
+        /// </summary>
+        private long CheckAndRoundValueUpToNextValidStepWidth(int _nValue)
+        {
+            long lValue = _nValue;
+
+            if (!ValueMatchStepWidth(_nValue))
+            {
+                lValue -= _nValue % m_nStepWidth;
+
+                if (_nValue > 0)
+                {
+                    lValue += m_nStepWidth;
+                }
+            }
+
+            return lValue;
+        }
+
+        /// <summary>
+        /// Returns the step multiple directly below the given value. With step 5, both 15 and 12
+        /// give 10, and -12 gives -15.
+        /// </summary>
+        private long GetNextLowerStepValue(int _nValue)
+        {
+            return CheckAndRoundValueUpToNextValidStepWidth(_nValue) - m_nStepWidth;
+        }
+
+        /// <summary>
+        /// Returns the step multiple directly above the given value. With step 5, both 10 and 12
+        /// give 15, and -12 gives -10.
+        /// </summary>
+        private long GetNextHigherStepValue(int _nValue)
+        {
+            return CheckAndRoundValueDownToNextValidStepWidth(_nValue) + m_nStepWidth;
+        }
+
+        /// <summary>
+        /// Moves Value to the step multiple directly below it, or does nothing when that multiple
+        /// is below MinValue. With step 5, 12 becomes 10 and -12 becomes -15. Only this target is
+        /// stored, through the setter, which updates CanBeApplyed and raises Value.
         /// </summary>
         public void Decrease()
         {
@@ -266,18 +294,14 @@
 
             if (CanDecrease())
             {
-                int nValueOfStepWidth = CheckAndRoundValueUpToNextValidStepWidth(Value);
-
-                SpinBoxModel spinBoxModel_casted = m_model as SpinBoxModel;
-                spinBoxModel_casted.InitValue(nValueOfStepWidth);
-
-                Value = Value - m_nStepWidth;
-            }
-        }
-
-        /// <summary>
-        /// Follows the same pattern upward: with step 5, 12 snaps down to 10 and the setter then
-        /// stores 15.
+                // The target lies between MinValue and Value here, so it fits into an int.
+                Value = (int)GetNextLowerStepValue(Value);
+            }
+        }
+
+        /// <summary>
+        /// Follows the same pattern upward, limited by MaxValue: with step 5, 12 becomes 15 and -12
+        /// becomes -10.
         /// </summary>
         public void Increase()
         {
@@ -288,12 +312,8 @@
 
             if (CanIncrease())
             {
-                int nValueOfStepWidth = CheckAndRoundValueDownToNextValidStepWidth(Value);
-
-                SpinBoxModel spinBoxModel_casted = m_model as SpinBoxModel;
-                spinBoxModel_casted.InitValue(nValueOfStepWidth);
-
-                Value = Value + m_nStepWidth;
+                // The target lies between Value and MaxValue here, so it fits into an int.
+                Value = (int)GetNextHigherStepValue(Value);
             }
         }
 
